When saving the resected instrument point is refused, because the coordinate or point name fails its check or because the station cannot be updated, the attempt still leaves marks. The resection result already holds the height-reduced point in place of the resected one, the height settings are already saved, and the height is already in the history. A refused save should leave the resection result, the saved height settings and the height history as they were, so the user can correct the input and try again from sound data. A successful save should record the same things as today.

The save starts in DoWork, which calls GetViewData and only afterwards runs CheckInputData and UpdateToDB. From its name GetViewData should only collect what is on the screen, but it does a good deal more. It copies the height into the logic data, calls WriteReg on the method view, overwrites ResectionResult.tsPos with the coordinate to be recorded, and finally calls WriteStack on the height field. All of that is finished before anything has been judged acceptable.

The comment above the condition in DoWork claims the opposite: if either step fails, no history, instrument, log or callback work happens. That holds for the point name, whose WriteStack sits inside the successful branch, but not for the height, whose history entry is already written. So the intended rule is stated in the code, and the height and the resection result simply escape it.

The overwritten result is the part I care about most. tempData is not a copy; it is assigned straight from Data, so setting tsPos through it changes the resection result that the rest of the resection workflow holds. The coordinate put there comes from CoordInput, which has the instrument height already taken off, while the result presumably came out of the calculation holding the resected point itself.

Take a resected Z of 12.500 and a true height of 1.450, so the shown Z is 11.050. The user types a point name that already exists and saves. Under the present lines tsPos has Z 11.050 by the time the duplicate-name check returns false, and DoWork returns false with the result left that way. Under the new lines tsPos is not touched before the checks, so after the same refusal it still has Z 12.500.

If another screen reads tsPos again after the refusal, it probably shows the reduced height as though the resection had produced it. Whether anything else derives its starting coordinate from tsPos still has to be checked, but if it does, a later height correction would be subtracted from a value that has already been reduced. Keeping the result intact until the station is saved removes that question altogether.

The history has a simpler version of the same fault. Suppose the user enters 14.50 instead of 1.450 and the save is refused over the point name. Today 14.50 goes into the height history and WriteReg stores the settings that go with it. With the new order neither call runs on that attempt, and once the height and the name are corrected only 1.450 is written by the save.

One way out would be to remember the old tsPos and put it back on failure. I don't like it, because there are several ways to fail and each of them would need the restore, while the settings and the history have no evident undo at all. Working on a copy of the logic data is no better: I would need a trustworthy deep copy of it, and the history and the settings live outside that object anyway. Postponing the writes is smaller and covers every failure in the same way.

So I split the collecting from the storing. GetInputCoordinate only builds the SurveyCoordinate from CoordInput and the name, code and note fields. When there is no logic data it returns a blank coordinate, which is what reaches the checks today in that case. The two ref parameters disappear with GetViewData; they only served to hand back things a return value expresses better.

The resection log still needs the recorded point in tsPos, since Log_Resection_XResc writes it as the instrument point. I therefore can't push that assignment out to the end of DoWork. It belongs in UpdateToDB, after UpdateToDBStation has returned true and directly before the log call. A station update that fails leaves through the existing return false and never reaches it, and the log receives the same point as now.

The height is slightly different, because UpdateToDBStation takes it from data.InstrumnetHeightData. I pass the method view's height into UpdateToDB and copy it just before the station update. Handing the view's object directly to the station update would avoid even that copy, but the current station might then hold on to an object the screen keeps changing. Keeping the logic data as the source avoids that risk.

The consequence is that a failed station update, as opposed to a failed check, still leaves the entered height in the logic data. I accept that: it is the height still on the screen, the next attempt copies it again, and it replaces no calculated value. The logic data and the method view probably share that height object already. What must survive such a failure is the resection result, the saved settings and the history, and those do.

WriteReg and the height WriteStack move into a small WriteHeightInput method, called next to the point-name history once UpdateToDB has succeeded and before the station goes to the instrument. The price is that an exception from either of them would now surface after the station is saved rather than before anything is written. The point-name history already carries that same exposure, so the two kinds of history end up consistent.

I know the Android fragment also calls ViewHeightInstWay.WriteReg itself, so the settings can still be stored from there independently of a save. That is the fragment's own decision and I leave it alone; the promise here covers only what the save does. DoWork keeps its signature and its true or false result, and ViewHeightInstWay stays as it is, so the fragment needs no adjustment. The class comment does need mending, because it says the fields are read back into the logic data before they are validated.

A test should pin three outcomes. With a refused coordinate or a duplicate name, tsPos keeps Z 12.500 and neither the settings nor the height history is written. With valid input but a station update that returns false, the same three hold and nothing is logged. With a save that goes through, tsPos has Z 11.050 when the log is written, and the settings and both histories are written once. A refusal followed by a corrected save is worth adding too, since that is the sequence a user actually goes through.

@@ -2,10 +2,12 @@
  * Records the resected instrument point. OnInitialzeView fills the coordinate fields from the
  * resection's instrument coordinate. It keeps Z only for a 3D setup whose result has a Z, and only
  * then shows the instrument-height controls. When the height changes, the shown Z is recomputed as
- * the resected Z minus the true height. DoWork reads the fields back into the logic data and a new
- * SurveyCoordinate and validates them. Only if the checks pass does it update the station row and
- * the current station, log the resection, record the coordinate, send the station to the
- * instrument when one is connected, and pass the station to the callback.
+ * the resected Z minus the true height. DoWork reads the fields into a new SurveyCoordinate and
+ * validates it without storing anything. Only if the checks pass does it copy the height into the
+ * logic data and update the station row and the current station. Only if that succeeds does it put
+ * the recorded point into the resection result, log the resection, record the coordinate, save the
+ * height settings and the input histories, send the station to the instrument when one is
+ * connected, and pass the station to the callback.
  */
 namespace ObveDex.Mobile.App
 {
@@ -66,15 +68,19 @@
     #region function
     public async Task<bool> DoWork(TSControl tsControl, Action<Station> porojectSallyStationCallBack)
     {
-        SurveyCoordinate tempCoord = new SurveyCoordinate();
         var tempData = Data;
-        GetViewData(ref tempData, ref tempCoord);
-        // The && short-circuits, so the database is touched only after both input checks pass. If
-        // either step fails, no history, instrument, log or callback work happens.
-        if (CheckInputData(tempCoord) && UpdateToDB(DataCenter, tempData, tempCoord))
-        {
-            // The point name goes into the history only after a successful save.
+        // Only reads the screen; the logic data, the settings and the histories are left alone
+        // until the input has been accepted.
+        SurveyCoordinate tempCoord = GetInputCoordinate();
+        // The && short-circuits, so the logic data and the database are touched only after both
+        // input checks pass. If either step fails, the resection result keeps its own point and no
+        // settings, history, instrument, log or callback work happens.
+        if (CheckInputData(tempCoord)
+            && UpdateToDB(DataCenter, tempData, ViewHeightInstWay.InstrumnetHeightData, tempCoord))
+        {
+            // The point name and the height are remembered only after a successful save.
             ViewPointName.WriteStack();
+            WriteHeightInput();
             if (tsControl != null)
             {
                 await tsControl.SetStationInfoToTS(DataCenter.CurrentStation);
@@ -90,23 +96,18 @@
         return false;
     }
 
-    private void GetViewData(ref StationResectionPointLogicData data, ref SurveyCoordinate coordInst)
-    {
-        if (data != null)
-        {
-            // The height chosen in the method view is copied into the logic data, and the method
-            // view's settings are written back.
-            data.InstrumnetHeightData.Copy(ViewHeightInstWay.InstrumnetHeightData);
-            ViewHeightInstWay.WriteReg();
-
-            // The coordinate comes from CoordInput, which OnInitialzeView and OnHeightInstChanged
-            // keep current. The name, code and note come from the input fields.
-            coordInst = GetCoordinateInputData(CoordInput.Coordinate, ViewPointName.Item, ViewPointCode.Item, ViewNote.Item);
-            // Storing the recorded coordinate as the result's tsPos makes Log_Resection_XResc
-            // write this coordinate as the instrument point.
-            data.ResectionResult.tsPos = coordInst.Coordinate;
-            ViewHeightInst.WriteStack();
-        }
+    /// <summary>
+    /// Builds the coordinate to record from the current input. Nothing is stored here.
+    /// </summary>
+    private SurveyCoordinate GetInputCoordinate()
+    {
+        // Without logic data there is no point to record, so a blank coordinate goes to the checks.
+        if (Data == null)
+        { return new SurveyCoordinate(); }
+
+        // The coordinate comes from CoordInput, which OnInitialzeView and OnHeightInstChanged
+        // keep current. The name, code and note come from the input fields.
+        return GetCoordinateInputData(CoordInput.Coordinate, ViewPointName.Item, ViewPointCode.Item, ViewNote.Item);
     }
 
     private static SurveyCoordinate GetCoordinateInputData(Coordinate coord, string pointName, string pointCode, string note)
@@ -123,6 +124,16 @@
         };
     }
 
+    /// <summary>
+    /// Remembers the height input for the next station. Call only after a successful save.
+    /// </summary>
+    private void WriteHeightInput()
+    {
+        // The method view's settings are written back, then the height goes into its history.
+        ViewHeightInstWay.WriteReg();
+        ViewHeightInst.WriteStack();
+    }
+
     private bool CheckInputData(SurveyCoordinate coord)
     {
         // The coordinate check runs first. The duplicate-name check runs only if it passes, and
@@ -136,16 +147,24 @@
         return true;
     }
 
-    private static bool UpdateToDB(DataCenter dataCenter, StationResectionPointLogicData data, SurveyCoordinate coord)
+    private static bool UpdateToDB(DataCenter dataCenter, StationResectionPointLogicData data, InstrumnetHeightData instrumentHeightInput, SurveyCoordinate coord)
     {
         if (dataCenter != null && data != null && coord != null)
         {
-            // If the station update fails, nothing is logged and no coordinate is recorded.
+            // The station update takes the height from the logic data, so the height chosen in the
+            // method view is copied there first.
+            data.InstrumnetHeightData.Copy(instrumentHeightInput);
+            // If the station update fails, the resection result is left as it was, nothing is
+            // logged and no coordinate is recorded.
             if (!UpdateToDBStation(dataCenter, coord.PointName, data.InstrumnetHeightData, coord.Coordinate))
             { return false; }
             // FindBSIndex gives the backsight's position among checked entries only, which is the
             // position the log's rotation step expects.
             var iBSIndex = StationResectionPointResultsView.FindBSIndex(data.ResectionArray, dataCenter.CurrentStation.BackSightName);
+            // Storing the recorded coordinate as the result's tsPos makes Log_Resection_XResc
+            // write this coordinate as the instrument point. It replaces the resected point, so it
+            // must not happen before the station has been saved.
+            data.ResectionResult.tsPos = coord.Coordinate;
             StationResectionPointResultsView.Log_Resection_XResc(data, coord.PointName, dataCenter.CurrentStation.BackSightName, iBSIndex, data.IsResection);
             CoordinateControl.RecordToDB_Coordinate(dataCenter, coord);
             return true;
